Shape detection can only be set up when the right kind of method is open and, for a realtime method, when the camera manager is active. Today the only way to learn that one of these conditions is unmet is to request the service and catch an InvalidOperationException. Code that wants to disable an action or explain the situation first has nothing to ask. Let callers of the handler find out beforehand whether a service can be supplied for the open method and, if not, which condition is unmet, in the same words as the exception. Requesting a service must behave as it does now.

The knowledge of when shape detection is possible sits entirely inside the two protected overrides. CreateRealtimeService looks at App.CameraManager, then App.Method, then the kind of method, and throws InvalidOperationException at the first one that fails. CreateOfflineService does the same for an open method and an offline kind. Since Handle just returns Task.FromResult(HandleImpl()), a caller reaches those checks only by asking for the real thing.

That is fine for code that is about to detect something, and awkward for code that only wants to know. An unmet condition here is an ordinary state of the application: no method opened yet, or the cameras not started. Using an exception to discover an ordinary state is clumsy, and when the answer happens to be yes, the caller has built a service it did not want. The marker detection handlers hold this handler by its concrete class, so a public member on it is directly within their reach without any new request type.

So I want a public CanCreateService that returns a bool and hands back the reason through an out parameter. The reason is null when everything is in place, and otherwise it carries the text the exception would carry. I considered an enum of states, but the overrides already express each condition as a sentence, and an enum would need a second mapping back to those sentences. A bool plus the sentence is enough for enabling an action and explaining why it is off.

The main risk is drift. If I wrote the query as a separate set of conditions, someone could later tighten an override and leave the query answering yes to something that then throws. I therefore move the conditions into two private helpers, FindRealtimeProblem and FindOfflineProblem, which return the first unmet condition's message or null. The overrides throw whatever the helper returns, and the query reports it, so both rest on one set of checks.

The query also has to decide which helper applies. The open method tells it: an OfflineMethod goes to the offline check, and anything else goes to the realtime check. HandleImpl probably chooses between the overrides on the same basis, since each override rejects the other kind of method, but that selection lives in the base class and still has to be checked against this. A method that is neither kind falls to the realtime check and is refused, with the camera text if the manager is missing and with "Realtime method must be open." otherwise.

Take a realtime method that is open while App.CameraManager is null. Under the present lines the realtime override throws with "Cameras manager must be active.", and that throw is the only signal. With the new lines the override still throws exactly that, while CanCreateService returns false with the same sentence as its reason. Once the manager is active, the query returns true with a null reason and the override goes on to build its converter as before.

Now take an open offline method with no camera manager. The offline override never looks at the manager, so it passes both of its checks today and still does. The query has to agree, and it does, because it consults only FindOfflineProblem and returns true with a null reason. Checking the cameras up front for every method would have been the easy mistake, as it would declare offline work impossible on a machine without cameras.

The case with neither a method nor a camera manager needs a deliberate choice. The realtime override reports the camera manager first, and I keep that order inside FindRealtimeProblem along with the comment explaining it. In the query, however, there is no method to say that cameras matter at all, so naming them could send the user after the wrong thing. CanCreateService answers "Method must be open." there. This is the one state where its wording can differ from what the realtime override would throw, and a comment at that branch says so.

For existing callers the creation path should feel identical: same exception type, same three realtime messages in the same order, same two offline ones. One small shift is that the realtime override now reads App.Method before the camera manager is examined, because the method is passed to the helper. That is a plain property read, so I expect nothing to notice. The method is still read once per override, so the converter is bound to the very instance that was checked. In the offline override the pattern match no longer introduces offlineMethod, so a cast after the check takes its place, and the comment there has to say why the cast is safe.

The helpers take the method as object, since all they do is compare it with null and test its type. "Method must be open." would now be written in three places, so it becomes a constant; the other sentences each appear once and stay literal in their helper. The answer is also only a snapshot: a method can be closed between asking and creating, so the overrides must keep their own checks and callers should not treat a yes as a guarantee. Nor does it cover failures in obtaining the stereo camera accessor, which arrives as an argument.

A test should pin the query for a realtime method with and without a camera manager, for an offline method without one, and for no method at all, checking both the bool and the reason. For the realtime case without cameras it should also request the service and compare the exception's message with the reported reason, since that equality is the promise made here. A last check that the realtime override still names the camera manager first when nothing is open would guard the order.

@@ -6,6 +6,7 @@
  * active camera manager and uses the realtime image repository. The offline variant receives the
  * offline method itself. Each override checks its own preconditions and throws
  * InvalidOperationException rather than building a service for the wrong kind of method.
+ * CanCreateService answers from the same checks beforehand, without building or throwing.
  */
 using Privenex.Application.Common.Services;
 using Privenex.Application.Methods.Services;
@@ -29,6 +30,8 @@
 {
     public class CreateShapeDetectionServiceHandler : CreateDetectionServiceHandlerBase<IShapeDetectionService>, IQueueableRequestHandler<CreateShapeDetectionService, IShapeDetectionService>
     {
+        private const string MethodNotOpenMessage = "Method must be open.";
+
         /// <summary>
         /// This field is stored without a null check and is passed unchanged to both variants.
         /// </summary>
@@ -50,26 +53,33 @@
             return Task.FromResult(HandleImpl());
         }
 
+        /// <summary>
+        /// Tells whether the open method can be given a shape detection service now, without building
+        /// one. If it cannot, reason names the first unmet precondition; otherwise reason is null.
+        /// </summary>
+        public bool CanCreateService(out string reason)
+        {
+            var method = App.Method;
+            if (method == null)
+            {
+                // Without a method it is unknown whether cameras are needed, so they are not mentioned.
+                reason = MethodNotOpenMessage;
+                return false;
+            }
+
+            reason = method is OfflineMethod ? FindOfflineProblem(method) : FindRealtimeProblem(method);
+            return reason == null;
+        }
+
         protected override IShapeDetectionService CreateRealtimeService(
             ImageForDetectionProviderFactory imageProviderFactory,
             IStereoCameraAccessor stereoCameraAccessor)
         {
-            // The checks run in the order camera manager, open method, method kind. A missing
-            // camera manager is therefore reported even when no method is open.
-            if (App.CameraManager == null)
+            var method = App.Method;
+            var problem = FindRealtimeProblem(method);
+            if (problem != null)
             {
-                throw new InvalidOperationException("Cameras manager must be active.");
-            }
-
-            var method = App.Method;
-            if (method == null)
-            {
-                throw new InvalidOperationException("Method must be open.");
-            }
-
-            if (!(method is RealtimeMethod))
-            {
-                throw new InvalidOperationException("Realtime method must be open.");
+                throw new InvalidOperationException(problem);
             }
 
             // The converter is bound to the method read from App.Method just above.
@@ -87,17 +97,14 @@
         protected override IShapeDetectionService CreateOfflineService(IStereoCameraAccessor stereoCameraAccessor)
         {
             var method = App.Method;
-            if (method == null)
+            var problem = FindOfflineProblem(method);
+            if (problem != null)
             {
-                throw new InvalidOperationException("Method must be open.");
+                throw new InvalidOperationException(problem);
             }
 
-            // The pattern match both rejects realtime methods and binds offlineMethod, which the
-            // converter and the service use.
-            if (!(method is OfflineMethod offlineMethod))
-            {
-                throw new InvalidOperationException("Offline method must be open.");
-            }
+            // The check above has rejected every other kind of method, so the cast is safe.
+            var offlineMethod = (OfflineMethod)method;
 
             var converter = new MethodValueConverterService(offlineMethod);
 
@@ -107,5 +114,34 @@
                 converter,
                 offlineMethod);
         }
+
+        // Returns the first unmet precondition of the realtime variant, or null if all are met.
+        private string FindRealtimeProblem(object method)
+        {
+            // The checks run in the order camera manager, open method, method kind. A missing
+            // camera manager is therefore reported even when no method is open.
+            if (App.CameraManager == null)
+            {
+                return "Cameras manager must be active.";
+            }
+
+            if (method == null)
+            {
+                return MethodNotOpenMessage;
+            }
+
+            return method is RealtimeMethod ? null : "Realtime method must be open.";
+        }
+
+        // Returns the first unmet precondition of the offline variant, or null if all are met.
+        private static string FindOfflineProblem(object method)
+        {
+            if (method == null)
+            {
+                return MethodNotOpenMessage;
+            }
+
+            return method is OfflineMethod ? null : "Offline method must be open.";
+        }
     }
 }
